Party members who keep their map position private are supposed to still show up for their own group. Today that only works for members who are not in the player list at all. A member who is listed but hidden from everyone is treated as already handled and skipped. That member never gets a marker, even when the client knows exactly where they are. This is probably the usual case for an online player who hides their position.

Such members should appear on the map for their party at the known position. They must not get a second entry, and members who already show a public position must be left alone.

AppendPartyMembers walks the party snapshot and, for each member, first checks whether the member's session is zero, the local player, or already present in playerList. Any of those leads to `continue`. Only after that does it look up the party position and build an entry with `m_publicPosition = true`. The comment above that assignment states the intent: forcing a public position lets the map draw a member who keeps their position private. The order of checks undermines that intent. ContainsSession matches purely on `m_characterID.UserID`, without looking at `m_publicPosition`. A member who is already in the list with a private position therefore counts as "present" and is skipped before the forcing code is reached.

Whether such entries reach this method depends on how the caller builds the list. The caller passes its own `playerList` alongside the ZNet instance. That list is probably built from the server's player table and still includes players whose position is not public, with the flag simply cleared. The existing comment in ContainsSession, which talks about comparing entries by UserID, also suggests the list carries real player entries. If so, the "private but in your party" case mostly fails for exactly the players it was written for: those who are online and listed, but hidden.

The fix is to tell apart the two ways a member can already be in the list. If the existing entry has `m_publicPosition` set, the map already draws it, and touching it would only move a marker the server placed, so it stays as it is. If the existing entry is private, and the client knows a party position for the member, that entry is opened in place. Its `m_publicPosition` becomes true and `m_position` becomes the party position, and the modified value is written back at the same index. No new entry is appended, so the promise that entries are never duplicated still holds. The list order and count stay the same for this case.

To do that, the presence check must return where the entry is, not just whether it exists. I am turning ContainsSession into IndexOfSession, which returns the index of the first matching entry or -1. It is private, so nothing outside the class depends on the old name. It keeps the same UserID comparison and the same note about ZDOID.None entries. Session 0 is still skipped before the lookup, so an unlisted entry with UserID 0 is never matched against a real member.

I also considered simply dropping the presence check and always appending a forced-public entry. That would draw the member twice whenever the list already has a public entry for them. For a private entry it would leave a hidden duplicate, which the map or other code may still count. Another option is to rebuild the whole list from scratch for party members. That would discard the server's own positions for public players, which is more than this needs. The in-place update is the smallest change that matches the existing comment's intent.

The value is read from the list, modified as a local, and stored back with the indexer. This works the same whether ZNet.PlayerInfo is a value type or not, because the local is assigned back either way. The append path is unchanged. It still reuses the real player entry from `net.m_players` when TryFindPlayerInfo finds one, and otherwise creates a named entry with ZDOID.None. The early return for ShowPartyOnMap or SharePartyPositions being off is untouched. With sharing off, no private entry gets opened.

Here is an example. Member with session 42 is in playerList with `m_publicPosition` false, and the client's party table says (10, 0, 20). Today ContainsSession returns true, the loop continues, and the map shows nothing for 42. With the change, IndexOfSession returns that entry's index, the entry is not public, the position is known, and the entry at that same index becomes public at (10, 0, 20). The list still holds one entry for 42.

If the same member is listed with `m_publicPosition` true at (5, 0, 5), both the old and the new code leave the entry exactly as it is. If 42 is not in the list at all, the old and new code behave the same: an entry is appended at (10, 0, 20). If 42 is listed privately but the client has no party position, the entry stays private and unchanged, as today. The position check still comes before any modification.

A test should pin down four things. A private listed member becomes public at the party position without the list growing. A public listed member is not moved. An unlisted member is appended exactly once. A private listed member with no known position stays hidden. It should also check that the local player and session 0 are still ignored, even when they appear in the list with a private position. The summary comment on AppendPartyMembers is updated to say that listed members with a hidden position are opened in place, and the loop comments now describe the new split.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Добавляет в список игроков для карты участников группы, которых в нем еще нет,
-        /// с известными клиенту позициями.
+        /// с известными клиенту позициями. Участники, которые уже есть в списке со скрытой
+        /// позицией, открываются на месте, без повторной записи.
         /// </summary>
         public static void AppendPartyMembers(ZNet net, List<ZNet.PlayerInfo> playerList)
         {
@@ -27,14 +28,30 @@
             foreach (PartyMemberInfo member in snapshot.Members)
             {
                 long memberSessionId = member.SessionId;
-                // Session 0, the local player and anyone already in the list are skipped, so
-                // existing entries are never duplicated.
-                if (memberSessionId == 0 || memberSessionId == ownUserId || ContainsSession(playerList, memberSessionId))
+                // Session 0 and the local player are skipped.
+                if (memberSessionId == 0 || memberSessionId == ownUserId)
+                    continue;
+
+                // A member already in the list with a public position keeps that entry untouched,
+                // so existing markers are never duplicated or moved.
+                int existingIndex = IndexOfSession(playerList, memberSessionId);
+                if (existingIndex >= 0 && playerList[existingIndex].m_publicPosition)
                     continue;
 
                 // Members whose position the client does not know get no marker.
                 if (!client.TryGetPartyPosition(memberSessionId, out var position))
                     continue;
+
+                // A member listed with a private position is opened in place instead of being
+                // added a second time, so the list keeps one entry per member.
+                if (existingIndex >= 0)
+                {
+                    ZNet.PlayerInfo listed = playerList[existingIndex];
+                    listed.m_publicPosition = true;
+                    listed.m_position = position;
+                    playerList[existingIndex] = listed;
+                    continue;
+                }
 
                 // The real player entry is reused when present. Otherwise a named entry with no
                 // character id is created.
@@ -49,14 +66,14 @@
             }
         }
 
-        private static bool ContainsSession(List<ZNet.PlayerInfo> playerList, long sessionId)
+        private static int IndexOfSession(List<ZNet.PlayerInfo> playerList, long sessionId)
         {
             // Entries with a ZDOID.None id are compared by UserID too. Session 0 was already
-            // skipped before this check.
-            foreach (ZNet.PlayerInfo entry in playerList)
-                if (entry.m_characterID.UserID == sessionId)
-                    return true;
-            return false;
+            // skipped before this check. Returns the first match, or -1 when there is none.
+            for (int i = 0; i < playerList.Count; i++)
+                if (playerList[i].m_characterID.UserID == sessionId)
+                    return i;
+            return -1;
         }
 
         private static ZNet.PlayerInfo CreateUnlistedPlayerInfo(string name) =>
